Whenever a seat packs, the table always shows "<name> just dropped the cards.", even when the local player is the one who packed. Players see their own name announced as if they were someone else. The wording is also fixed in code, and the announcement cannot be switched off for tables that show packing some other way. The pack announcement should use its own wording for the local player ("You just dropped the cards." by default). Both texts should be configurable, and it should be possible to turn the announcement off. Other seats must see exactly the same message as today.

At present, when Game.PackedPlayerPosition is not -1, PackPlayer fetches the PlayerController for that seat and builds a message by joining Player.Name with " just dropped the cards.". It passes that string straight to TableController.ShowGameMessage. The same sentence goes out for every seat. Further down, the method already tells the local player apart with `Player is MyPlayerController` so it can hide the betting controls, so the state knows who packed. It just does not use that knowledge for the announcement.

The need comes from that hard-coded concatenation. The wording sits inside the coroutine, so the sentence is awkward for the local seat, it cannot be localised or adjusted, and the announcement cannot be disabled. The text is purely presentational, so exposing it as configuration on the state fits. The state is started with StartCoroutine, which means it is probably a component whose public fields can be set per table.

I plan to add three public fields. OtherPlayerPackMessage and LocalPlayerPackMessage are format strings in which {0} stands for the player's name. AnnouncePack is a bool that defaults to true. Two private constants hold the defaults: "{0} just dropped the cards." for other seats, which reproduces today's text exactly, and "You just dropped the cards." for the local seat. A small private helper, BuildPackMessage, picks the right format with the same MyPlayerController test the method already uses and formats it with Player.Name. The call site then shows the result only when AnnouncePack is true.

I considered simply branching inline with a second literal for the local player. That would fix the wording but still leave the texts unconfigurable and the coroutine cluttered. I also considered reusing the existing if/else on MyPlayerController further down and showing the message there. That would move the announcement after PlayerContainer.PackPlayer and the card reset, changing the order in which things happen today. Keeping the announcement where it is and only swapping how the string is built preserves that order.

Configurable strings bring their own edge cases. If a scene or prefab leaves a field empty, or someone clears it, I fall back to the matching default, so an empty announcement never appears by accident. A format written by hand can also be malformed, for example "{1} packed", and string.Format would throw a FormatException in the middle of the coroutine. That would stop the coroutine before SendPackTurnEvent and stall the game. I catch System.FormatException and format the matching default instead. I qualify it with System. so no new using is needed. A format without {0} is legal and simply omits the name, which is acceptable.

Some things do not change. The early part of PackPlayer already reads Player.Name before the later `Player != null` check, and the helper reads it at the same point, so null handling behaves as before. Turning AnnouncePack off skips only the ShowGameMessage call. Marking the seat packed, clearing cards, deactivating the state and the pack-turn event after one frame all run as they do now. Exit still calls HideNextGameMessage, which appears to concern a different message, so I leave it alone. The header comment says the state "announces the drop", and I update it to mention the local wording and the switch. TeenPattiController keeps entering the state through ChangeState<PackState>() with no changes needed, since nothing it relies on is renamed.

Two examples. Under the present lines, a remote seat named Guest12 packs and the table shows "Guest12 just dropped the cards.". Under the new lines with default settings, it shows the same text, because the other-seat default is "{0} just dropped the cards." formatted with "Guest12". Now take the local player, also called Guest12. Today they read "Guest12 just dropped the cards."; with the new lines they read "You just dropped the cards.". If LocalPlayerPackMessage is set to "{1} folded", formatting throws, the catch formats the local default, and the text is again "You just dropped the cards.".

Tests should cover the following. The default message for a non-local PlayerController stays byte-for-byte identical to the old text. A MyPlayerController gets the local default. Custom formats are honoured, with {0} replaced by the name. Empty and malformed formats fall back to the matching default rather than throwing. With AnnouncePack set to false, ShowGameMessage is never called, while PlayerContainer.PackPlayer and SendPackTurnEvent still are.

Existing tables probably serialize none of the new fields yet, so they pick up the field initialisers. For other seats that means no visible difference, and the only change the players notice is the friendlier local sentence.

@@ -1,6 +1,8 @@
 /*
  * On entry, starts a coroutine that applies a pack to the seat in Game.PackedPlayerPosition, where
- * -1 means no one packed. It announces the drop, marks the player as packed, clears their cards,
+ * -1 means no one packed. Unless AnnouncePack is off it announces the drop, using
+ * LocalPlayerPackMessage for the local player and OtherPlayerPackMessage for other seats ({0} is
+ * the player's name). It marks the player as packed, clears their cards,
  * deactivates their state and removes them through the container. For the local player's own
  * controller it also hides the betting controls and shows the table limits. After one frame it
  * sends the pack-turn event when the container reports a valid user.
@@ -13,6 +15,18 @@
 {
     public class PackState : BaseGameState
     {
+        private const string DefaultOtherPlayerPackMessage = "{0} just dropped the cards.";
+        private const string DefaultLocalPlayerPackMessage = "You just dropped the cards.";
+
+        // Text announced when another seat packs; {0} is replaced by the player's name.
+        public string OtherPlayerPackMessage = DefaultOtherPlayerPackMessage;
+
+        // Text announced when the local player packs; {0} is replaced by the player's name.
+        public string LocalPlayerPackMessage = DefaultLocalPlayerPackMessage;
+
+        // When false the drop is not announced on the table at all.
+        public bool AnnouncePack = true;
+
         public PackState()
         {
 
@@ -38,8 +52,11 @@
             if (PackPlayerPosition != -1)
             {
                 PlayerController Player = this.PlayerContainer.Get(PackPlayerPosition);
-                string packedString = Player.Name + " just dropped the cards.";
-                this.TableController.ShowGameMessage(packedString);
+                if (AnnouncePack)
+                {
+                    string packedString = BuildPackMessage(Player);
+                    this.TableController.ShowGameMessage(packedString);
+                }
 
 
                 // PlayerType takes the pack value of PlayerState, so the seat is marked as packed.
@@ -80,5 +97,28 @@
             }
         }
 
+        // Picks the local or other-seat text and fills in the player's name, falling back to the
+        // default text when the configured one is empty or not a valid format.
+        private string BuildPackMessage(PlayerController Player)
+        {
+            bool isLocalPlayer = Player is MyPlayerController;
+            string format = isLocalPlayer ? LocalPlayerPackMessage : OtherPlayerPackMessage;
+            string fallback = isLocalPlayer ? DefaultLocalPlayerPackMessage : DefaultOtherPlayerPackMessage;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                format = fallback;
+            }
+
+            try
+            {
+                return string.Format(format, Player.Name);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(fallback, Player.Name);
+            }
+        }
+
     }
 }
